The area around the compass is always cleared to fully transparent, so over a bright or busy scene the dial has nothing behind it and can be hard to read. Let callers choose the backing colour, including a translucent one, with transparency remaining the default.

Each time the compass is drawn into its surface, the target is cleared with Color.Empty. That value has alpha 0, so whatever the mesh does not cover ends up transparent. The colour is written straight into the Clear call, which leaves a caller no way to ask for a dark plate behind the dial. The alternative of drawing a separate quad behind the compass texture would push extra geometry and ordering onto whoever displays it, although the clear already touches every uncovered pixel.

So I make the clear colour a property of the compass, BackgroundColor, and hand its value to Clear. I prefer that to another argument on Render or the constructor: the program already calls new Compass(graphicWindow) and Render with a device and a matrix, and a property leaves those calls as they are. It is also a look that is normally chosen once, yet because the value is read on every clear, a later change takes effect at the next Render without rebuilding anything. It is a plain field with no device resource behind it, so it can be set before the device objects exist.

With the present lines an uncovered pixel is always cleared to 0x00000000. With the new ones an untouched compass still starts from Color.Empty and gives the same value. Setting Color.FromArgb(128, 0, 0, 0) clears those pixels to 0x80000000, a half-transparent black, and Color.Black gives 0xFF000000, a solid square. Depth is still cleared to 1.0f, so the mesh draws over the backing as before.

The comment beside the clear states that uncovered pixels stay transparent, which becomes true only for the default, so it has to be reworded. How a translucent value finally looks depends on the blending used when the texture is displayed, which still has to be checked. A test should read a corner pixel after Render, once with the default and once with a translucent colour.

@@ -31,6 +31,18 @@
 		/// match.
 		/// </summary>
 		private int RenderSurfaceSize=256;
+
+		private Color backgroundColor=Color.Empty;
+
+		/// <summary>
+		/// Colour, including alpha, of the pixels the compass does not cover. The default,
+		/// Color.Empty, leaves them transparent. A new value is used from the next Render on.
+		/// </summary>
+		public Color BackgroundColor
+		{
+			get { return this.backgroundColor; }
+			set { this.backgroundColor=value; }
+		}
 
 		public Compass(BaseGraphicWindow graphicWindow)
 		{
@@ -86,9 +98,9 @@
 			viewport.Height=this.RenderSurfaceSize;
 			viewport.MaxZ=1.0f;
 			this.rts.BeginScene (this.renderSurface, viewport);
-			// Color.Empty has alpha 0, so every pixel the compass does not cover stays
-			// transparent.
-			device.Clear (ClearFlags.Target|ClearFlags.ZBuffer, Color.Empty, 1.0f, 0);
+			// Every pixel the compass does not cover keeps this colour. The default, Color.Empty,
+			// has alpha 0, so those pixels stay transparent unless a caller chose a backing.
+			device.Clear (ClearFlags.Target|ClearFlags.ZBuffer, this.backgroundColor, 1.0f, 0);
 
 			Matrix originalProjectionmatrix=device.Transform.Projection;
 			Matrix originalViewMatrix=device.Transform.View;
